Every client and import test starts its server through one helper that always loads the same three tags, PRESS, TEMP and FLOW, in that order, with fixed values. So nothing checks that the tag list the server serves is the one it was given. A shorter list, a different order, or a single tag could be mishandled on either end and every test would still pass. The helper should let a test pass its own tags and values, with the current three as the default. There should also be cases that serve a one-tag list and a reordered two-tag list.

The shared helper `StartServer(int port)` opens and starts the server on the given port, clears the tag list, adds PRESS, TEMP and FLOW by hand, and calls `update_real_time_values(new[] { 12.34f, -0.5f, 7f }, 3)`. Its summary even says it replaces the list with "three tags and their current values, index for index". Three tests lean on it: the client read test, the import test and the second half of the error test. Each of them therefore sees exactly the same list, in exactly the same order.

That is a real blind spot for a program whose job is to serve a tag list. Each tag carries its own scale factor: PRESS 100, TEMP 1000 and FLOW 10, according to the test comments. The client is told those factors on connect. If the server paired factors with positions instead of with names, or sent a fixed count of three, no client test would notice. The list never changes shape. The tests that build a different list do it inline, PRESS and FLOW in the first fact and BAR_EGT and FLOW in the second, and check scaling on the server end. On the client end the first fact checks no values and never the names or factors the client receives.

What I want is a helper that takes the tag names and their values as arguments. The existing call shape stays valid, so the three tests that use it keep exactly the list they rely on today. I will split it into two overloads. `StartServer(int port)` keeps its signature and forwards to a new `StartServer(int port, string[] tags, float[] values)`. The new overload does the opening and starting, clears the list, adds each name in order and pushes the values with `values.Length` as the count.

I considered a single method with optional `string[] tags = null, float[] values = null` parameters that fall back to defaults. That leaves an awkward half-case. A test could pass two tags and no values, and the default would then push three values onto a two-tag list. With two overloads, a caller either takes the whole default or states both arrays, so the tags and values always come from the same place.

The defaults move out of the method body into two `static readonly` fields, `DefaultTags` and `DefaultValues`, placed next to `Handle`. Their doc comment states the factors (PRESS 100, TEMP 1000 and FLOW 10). That is what a reader needs to follow the arithmetic in the client test, which is now spread over a field and an assertion rather than sitting in one helper. The values stay 12.34f, -0.5f and 7f in that order. Passing `DefaultValues.Length` gives 3, the same count the literal call uses now. For the existing tests, the calls to the server are the same as before.

The file header describes how the fixture works, so it gets a sentence saying StartServer fills the list with PRESS, TEMP and FLOW unless a test passes its own tags. It also says those tags must be defined in the setup file so they carry scale factors. The first fact's comment says the three defined tags come from the files given to `open_server`. Any list a test builds should draw from those names, or the factor assertions mean nothing.

The first new case serves a single tag. It calls `StartServer(47116, new[] { "PRESS" }, new[] { 3f })`. On the server it checks that `tag_list_length()` is 1, that index 0 names PRESS, and that index 1 is already null. That mirrors the error test's check that index 3 is past the default three. It also checks that the factor at index 0 is 100. Then a client connects and must see a one-tag list named PRESS. After a big-endian data request, `num_data_requests(Handle)` should be 1. Both `get_unscaled_data(Handle, 0)` and `client_get_int32_value(0)` should give 300, which is 3 × 100. The float read should return 3f. Under the current helper this case cannot be written at all. Any server started through it has three tags, and index 1 always names TEMP.

The second new case uses two tags in a different order and with a different length. It calls `StartServer(47115, new[] { "FLOW", "TEMP" }, new[] { 2.5f, 0.25f })`. FLOW now sits at index 0, where the default list has PRESS. So index 0 must carry factor 10 and index 1 must carry 1000, both on the server through `get_scale_factor` and on the client through `client_get_scale_factor`. If either end tied factors to positions in the default order, index 0 would come back as 100 and the test would fail.

The values are chosen so that the arithmetic is exact in single precision. 2.5 × 10 is 25 and 0.25 × 1000 is 250, and both are exact. Dividing back, 25 / 10 gives 2.5 and 250 / 1000 gives 0.25, both exactly representable. So `client_get_real4_value` can be compared with `Assert.Equal` on floats without tolerance. I avoid something like 0.1, whose scaled integer and division back would invite rounding doubts that have nothing to do with the tag list. This case reads in little-endian order. The single-tag case reads big-endian, so each byte order gets exercised on a non-default list.

Ports need care. The existing facts use 47110 through 47114, each on its own port as the header says. The new cases take 47115 and 47116 so that no two tests bind the same listener. Both new cases follow the established shape: `StartServer` sits before `try`, and `close_server(Handle)` runs in `finally` so the single slot is free for the next test. If `open_server` or `start_server` fails, the assertion inside the helper throws before `try`. There is then no server to close, which matches how the other tests behave.

One assumption remains to be checked. The single-tag case asserts `num_data_requests(Handle)` equals 1 after one request. The first fact makes the same assertion on a freshly opened server, and it cannot know which tests ran before it. So the counter is probably reset when a server opens. If it turned out to count across opens, that assertion would need to move. I also rely on TEMP reporting 1000 from `get_scale_factor` on the server end. The client already reports 1000f for TEMP, and the server's int factors for PRESS and FLOW agree with the client's, so this is very likely consistent.

The three existing users of the helper need no change. Their call `StartServer(port)` resolves to the one-argument overload, which builds the same list with the same values. Their assertions stay valid: 1234 for PRESS, -500 for TEMP, 70 for FLOW after the partial update, the import counts of two, and a null at index 3. The import test's comment about "the server's three" stays true, because it still starts with the defaults.

Take the two examples side by side. With the default list, index 0 is PRESS at factor 100, and 12.34 goes out as 1234. With the new reordered list, index 0 is FLOW at factor 10, and 2.5 goes out as 25. What the tests pin down is that the factor and the value at each index follow the name at that index, and that the client's list length follows what the server was given: 2 here, 1 in the single-tag case, and 3 by default.

@@ -3,7 +3,9 @@
  * calls take the shared Handle, while the tag list, its values, DAS status and last point are set
  * by handle-free calls that the running server serves. A server is opened (ready), then started
  * (running), and each test closes it in finally so the slot is free for the next. Values are
- * exchanged as integers equal to value times the tag's scale factor.
+ * exchanged as integers equal to value times the tag's scale factor. StartServer fills the tag
+ * list with PRESS, TEMP and FLOW unless a test passes its own tags, which must be defined in
+ * the setup file so that they carry scale factors.
  */
 using Xunit;
 
@@ -17,18 +19,37 @@
         const int Handle = 1;
 
         /// <summary>
-        /// Opens and starts a server, then replaces the tag list with three tags and their current
-        /// values, index for index.
+        /// The tag list StartServer builds when a test gives none: PRESS scales by 100, TEMP by
+        /// 1000 and FLOW by 10.
+        /// </summary>
+        static readonly string[] DefaultTags = { "PRESS", "TEMP", "FLOW" };
+
+        /// <summary>
+        /// Current values for DefaultTags, index for index.
+        /// </summary>
+        static readonly float[] DefaultValues = { 12.34f, -0.5f, 7f };
+
+        /// <summary>
+        /// Opens and starts a server, then replaces the tag list with the three default tags and
+        /// their current values, index for index.
         /// </summary>
         static void StartServer(int port)
+        {
+            StartServer(port, DefaultTags, DefaultValues);
+        }
+
+        /// <summary>
+        /// Opens and starts a server, then replaces the tag list with the given tags, in order, and
+        /// sets their current values, index for index.
+        /// </summary>
+        static void StartServer(int port, string[] tags, float[] values)
         {
             Assert.Equal(TSEND.Success, TSEND.open_server(Handle, port, "data/tsend.ini", "data/tsend_setup.txt"));
             Assert.Equal(TSEND.Success, TSEND.start_server(Handle));
             TSEND.clear_tag_list();
-            TSEND.add_tag_name("PRESS");
-            TSEND.add_tag_name("TEMP");
-            TSEND.add_tag_name("FLOW");
-            TSEND.update_real_time_values(new[] { 12.34f, -0.5f, 7f }, 3);
+            foreach (string tag in tags)
+                TSEND.add_tag_name(tag);
+            TSEND.update_real_time_values(values, values.Length);
         }
 
         [Fact]
@@ -105,6 +126,33 @@
         }
 
         [Fact]
+        public void Server_serves_a_single_tag_list()
+        {
+            // One tag only, so on the server index 1 is already past the list.
+            StartServer(47116, new[] { "PRESS" }, new[] { 3f });
+            try
+            {
+                Assert.Equal(1, TSEND.tag_list_length());
+                Assert.Equal("PRESS", TSEND.get_tag_name(Handle, 0));
+                Assert.Null(TSEND.get_tag_name(Handle, 1));
+                Assert.Equal(100, TSEND.get_scale_factor(Handle, 0));
+                Assert.Equal(TSEND.Success, TSEND.open_client("127.0.0.1", "47116"));
+                Assert.Equal(TSEND.Success, TSEND.client_connect());
+                Assert.Equal(1, TSEND.client_tag_list_length());
+                Assert.Equal("PRESS", TSEND.client_get_tag_name(0));
+                // 3 × 100 = 300 on the server and, read back, on the client.
+                TSEND.client_set_big_endian();
+                Assert.Equal(TSEND.Success, TSEND.client_request_real_time_data());
+                Assert.Equal(1, TSEND.num_data_requests(Handle));
+                Assert.Equal(300, TSEND.get_unscaled_data(Handle, 0));
+                Assert.Equal(300, TSEND.client_get_int32_value(0));
+                Assert.Equal(3f, TSEND.client_get_real4_value(0));
+                TSEND.client_close();
+            }
+            finally { TSEND.close_server(Handle); }
+        }
+
+        [Fact]
         public void Client_reads_the_list_data_and_status()
         {
             StartServer(47111);
@@ -154,6 +202,36 @@
 
                 Assert.Equal(TSEND.Success, TSEND.open_client_alpha("localhost", "47111"));
                 Assert.Equal(TSEND.Success, TSEND.client_connect());
+                TSEND.client_close();
+            }
+            finally { TSEND.close_server(Handle); }
+        }
+
+        [Fact]
+        public void Client_reads_a_shorter_reordered_tag_list()
+        {
+            // FLOW comes first here, so index 0 must carry FLOW's factor 10 and index 1 TEMP's
+            // 1000, not the factors of the default order.
+            StartServer(47115, new[] { "FLOW", "TEMP" }, new[] { 2.5f, 0.25f });
+            try
+            {
+                Assert.Equal(2, TSEND.tag_list_length());
+                Assert.Equal(10, TSEND.get_scale_factor(Handle, 0));
+                Assert.Equal(1000, TSEND.get_scale_factor(Handle, 1));
+                Assert.Equal(TSEND.Success, TSEND.open_client("127.0.0.1", "47115"));
+                Assert.Equal(TSEND.Success, TSEND.client_connect());
+                Assert.Equal(2, TSEND.client_tag_list_length());
+                Assert.Equal("FLOW", TSEND.client_get_tag_name(0));
+                Assert.Equal("TEMP", TSEND.client_get_tag_name(1));
+                Assert.Equal(10f, TSEND.client_get_scale_factor(0));
+                Assert.Equal(1000f, TSEND.client_get_scale_factor(1));
+                // 2.5 × 10 = 25 and 0.25 × 1000 = 250; the float reads divide them back exactly.
+                TSEND.client_set_little_endian();
+                Assert.Equal(TSEND.Success, TSEND.client_request_real_time_data());
+                Assert.Equal(25, TSEND.client_get_int32_value(0));
+                Assert.Equal(250, TSEND.client_get_int32_value(1));
+                Assert.Equal(2.5f, TSEND.client_get_real4_value(0));
+                Assert.Equal(0.25f, TSEND.client_get_real4_value(1));
                 TSEND.client_close();
             }
             finally { TSEND.close_server(Handle); }
